A library folder re-raises key presses and double-clicks from its children, but it only follows its child collection properly for plain adds and removes. When the collection is cleared, the folder stays subscribed to every former child, so an item that is later put back is relayed twice for one double-click. When a child is replaced in place, the newcomer is never heard and the old one still is. After any change to its children, a folder should relay exactly once for each current entry and never for departed items. Existing events and ordinary add/remove behaviour must stay as they are.

OnNodeChanged is the only thing that ties this folder to its children's events, so whatever it misses stays wrong for as long as the child lives. Today it has two branches. Add walks e.NewItems and subscribes, while Remove and Reset share a branch that walks e.OldItems and unsubscribes. Replace matches neither branch, so nothing happens for it at all.

The Reset half of the second branch looks handled but is not. The framework's NotifyCollectionChangedEventArgs refuses a list of changed items for a Reset, so e.OldItems is always null there. The null check then skips the loop, and the folder leaves every handler in place. The existing comment even concedes that nothing is unsubscribed in that case. Clearing an ObservableCollection raises precisely this notification, so it is an ordinary path and not an exotic one.

Take one PLCLibraryItem, A. It is added, the collection is cleared, and A is added again. Under the present lines the first Add attaches the double-click handler, the Reset detaches nothing, and the second Add attaches it again. One double-click on A now makes this folder raise DoubleClickEvent twice. If that event opens or inserts something, the user probably sees it happen twice.

With the new lines the same sequence ends differently. The first Add records A and subscribes, the Reset releases A because it is in the record, and the collection is empty when the folder reads it again. The second Add records and subscribes once more. One double-click gives one DoubleClickEvent, and between the clear and the second Add it gives none from this folder.

Replace has the mirror-image fault. Suppose A sits at index 0 and is overwritten by B. Today B gets no handler, so double-clicking it raises nothing here, while A, which has left the folder, still raises one event through it. After the change, A is released and B is attached in the same notification, so the counts become one for B and zero for A.

The root of the Reset problem is that the folder relies on the notification to tell it what it was subscribed to, and a Reset cannot say. The folder has to remember this itself. I therefore keep a private list, relayedItems, with one entry for each subscription made on behalf of a collection entry. On Reset I release from that list instead of from the event arguments.

I considered overriding whatever clears the children, so that items would be removed one at a time. That would depend on how the base tree node manages its collection, and it would miss a Reset raised for any other reason. Unsubscribing before every subscribe on Add is also tempting, because it hides the duplicate, but it leaves a cleared item talking to a folder it no longer belongs to. A record covers both symptoms.

A list suits this better than a set. If the same object is placed in the collection twice, the present Add branch subscribes twice and a single Remove takes one subscription away. A list keeps that arithmetic, whereas a set would either refuse the second entry or lose count of it. I want ordinary add and remove to behave as they do now, so one entry per occurrence is the honest model.

Looking up an item to release goes by reference, using FindIndex with ReferenceEquals. Handlers are attached to a particular instance, so an item type that defines its own equality must not cause the record to drop one object while the handler comes off another. If an item is not in the record, ReleaseItems passes over it. That matches today's effect, since detaching a handler that was never attached does nothing.

A Reset does not strictly mean empty. It means the contents changed too much to describe, and some items may have survived. After releasing everything I therefore read the collection again through the sender and subscribe to what it holds. For a cleared collection that adds nothing. For a bulk reload, survivors end up with one subscription each, and newcomers are picked up as well.

That step assumes the base class passes the collection itself as sender, which is the usual convention but still has to be checked in DIATreeNodeItem. If the sender turns out not to be enumerable, the cast yields null and RelayItems ignores it, so the folder simply releases everything. This is right for a clear but would leave survivors of a partial reset silent, so the check is worth making before relying on it.

Two smaller details matter. ReleaseItems takes entries out of relayedItems as it goes, so on Reset it must be given a copy; enumerating the live list would throw as soon as it was modified. Move stays without a case, because it only reorders the same objects and their subscriptions remain correct. Within a Replace I release before attaching, so replacing an item with itself also ends with a single subscription.

Nothing that other code relies on changes shape. ProgrammingLibraryManager creates these folders through the parameterless constructor, and ProgrammingSyvoNiaProjectItem detaches its handler from DoubleClickEvent; both keep working because the constructor, the events and the OnNodeChanged signature stay put. The visible difference is limited to the spurious repeats and the missing events described above. The header comment and the comments in OnNodeChanged describe the old behaviour, so they need to follow. Key presses from nested folders remain outside this work, as the header still says.

Tests should count events rather than inspect the record. I would pin add, clear, add again with one double-click giving exactly one event; a cleared item giving none; and a replaced pair where only the newcomer is heard. The same cases should run with a POU item for KeyDownEvent and with a nested folder for double-clicks. A last case should add one object twice and remove it once, and expect a single event to remain.

@@ -1,8 +1,10 @@
 /*
  * Acts as a folder node in the library tree that relays events from its children upward. When its
  * child collection reports added items, it subscribes to their key-down and double-click events
- * and re-raises them through its own KeyDownEvent and DoubleClickEvent. It unsubscribes from items
- * that are removed. Key presses are forwarded from direct POU children only, because child folders
+ * and re-raises them through its own KeyDownEvent and DoubleClickEvent. It keeps a record of the
+ * items it is subscribed to, so that items which are removed, replaced or dropped by a reset of
+ * the collection are all released, and only current children are relayed.
+ * Key presses are forwarded from direct POU children only, because child folders
  * are wired for double-clicks alone. Renaming stores the name in this node and copies it into
  * DisplayName.
  */
@@ -12,6 +14,8 @@
 using PelreLin.DranoVel.UIFramework.Globalization;
 using PelreLin.DranoVel.UIFramework.Modules.TreeView;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 
@@ -34,6 +38,13 @@
         /// project object whose Name could be used.
         /// </summary>
         private string name;
+        /// <summary>
+        /// The children whose events are currently relayed, one entry for each time an item was
+        /// subscribed. A Reset notification does not say which items have gone, so the folder has
+        /// to remember them itself. An item that sits in the collection twice is listed twice,
+        /// because it is also subscribed twice.
+        /// </summary>
+        private readonly List<object> relayedItems = new List<object>();
         public FolderItem()
         {
         }
@@ -105,17 +116,49 @@
                 KeyDownEvent(e, key);
         }
         /// <summary>
-        /// Event Add
+        /// Keeps the relayed events in step with the child collection: items that enter it are
+        /// subscribed, and items that leave it are released, whichever kind of change is reported.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnNodeChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Children are subscribed on Add and released on Remove; child folders are
-            // subscribed too, so double-clicks inside a nested folder reach this folder.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (object t in e.NewItems)
+            // Move needs no case: it only reorders the same items, so their subscriptions
+            // are still right.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    RelayItems(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    ReleaseItems(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReleaseItems(e.OldItems);
+                    RelayItems(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no OldItems, so the folder's own record is released. A copy
+                    // is passed because ReleaseItems takes entries out of the record.
+                    ReleaseItems(relayedItems.ToArray());
+                    // The collection need not be empty after a Reset; whatever it still holds
+                    // is subscribed afresh.
+                    RelayItems(sender as IEnumerable);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the given items and records them. Child folders are subscribed too, so
+        /// double-clicks inside a nested folder reach this folder.
+        /// </summary>
+        /// <param name="items">The items to relay; null is ignored.</param>
+        private void RelayItems(IEnumerable items)
+        {
+            if (items != null)
+            {
+                foreach (object t in items)
                 {
+                    relayedItems.Add(t);
                     // The checks are not exclusive: a POU item is also a PLCLibraryItem, so it
                     // gets both the key-down handler and the double-click handler.
                     if (t as ProgrammingSyvoNiaPouItem != null)
@@ -134,14 +177,25 @@
                     }
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // Reset notifications may arrive without OldItems, and in that case nothing is
-                // unsubscribed.
-                if (e.OldItems != null)
+        }
+
+        /// <summary>
+        /// Unsubscribes from the given items and takes them out of the record. An item that is not
+        /// being relayed is passed over.
+        /// </summary>
+        /// <param name="items">The items to release; null is ignored.</param>
+        private void ReleaseItems(IEnumerable items)
+        {
+            if (items != null)
+            {
+                foreach (object t in items)
                 {
-                    foreach (object t in e.OldItems)
-                    {
+                    // Handlers belong to one instance, so the record is searched by reference
+                    // and not by whatever equality the item type defines.
+                    int index = relayedItems.FindIndex(r => object.ReferenceEquals(r, t));
+                    if (index >= 0)
+                    {
+                        relayedItems.RemoveAt(index);
                         if (t as ProgrammingSyvoNiaPouItem != null)
                         {
                             (t as ProgrammingSyvoNiaPouItem).KeyDownEvent -= this.OnItemKeyDown;
